When saving or looking up a person's point-of-interest admin link goes wrong, the caller gets a bare database error that names neither the person nor the link. Updating an id that no longer exists is not reported as such at all. Make these failures explain themselves: each should arrive as an InvalidOperationException saying which operation failed and for which person, plus the point of interest, acting user and link id or company when saving. Keep the database's own message and error available. Successful saves, and lookups that find nothing, must behave as they do today.

UpsertMobileAppPOIAdmin has two branches, and each ends in a bare call: this.Insert(_result) when the id is 0, this.Update(_result) for anything else. Whatever comes back goes straight into new MobileAppPOIAdminDetail(_result). Nothing between the database and the caller says what was being attempted, so a failure carries only what the driver knows, which is seldom the person or the point of interest in a readable form.

The update branch has the sharper problem. The returned detail is built from the row that RETURNING * sends back, and an id with no matching row sends nothing back. In that case the inherited Update probably returns null, and the null goes into the detail constructor. Depending on that constructor, the result is either a null reference error or an empty detail that looks like a successful save. Neither tells anyone that the link does not exist.

GetAdminPOIId has the same gap on the reading side. It formats person_id into the query and returns the first row or the default. The default is a legitimate answer meaning that the person has no live link, so it has to stay. A database failure during that query is a different matter, and today it surfaces without saying whose link was being looked up.

I want to add the context here and not in the service. The service hands the upsert's return value straight on, so it would have to repeat the knowledge of which branch ran. The repository already knows whether it is adding or updating, and it holds the stamped object with the person, the point of interest and the acting user in last_user.

Putting a try block around each call inside the upsert would bury the audit stamping under message formatting. I prefer two small private methods, InsertLink and UpdateLink, each owning one write and its failures. The upsert then keeps its shape: stamp, copy, write, return. A shared DescribeLink supplies the common part of the text, so the messages cannot drift apart in how they name a link.

For the exception type I choose InvalidOperationException, because it needs no new public type and suits both cases. A failed database call carries the original error as InnerException, while a write that returns no row has no inner exception, so the two can be told apart. The cost is that code catching DbException directly around these methods would stop matching. I expect callers catch more broadly, but that still has to be checked before this goes out.

I catch DbException and nothing wider. It is the common base for ADO.NET provider errors, so the repository stays independent of a particular driver and only System.Data.Common has to be imported. Catching Exception would also relabel programming mistakes as database trouble. If the inherited methods already wrap driver errors in a type of their own, those will pass through unchanged, which is worth confirming against the base class.

The database message goes into the new text as well as into the inner exception. A log or error page that prints only Message shows the database's reason today, and wrapping without repeating it would make such output worse. With it appended, the reader gets the operation first and the cause after the colon.

Take an update with id 41, person_id 7, mobile_app_POI_id 12 and acting user 3, where no row 41 exists. Under the present lines the missing row probably reaches the detail constructor as null. Under the new ones UpdateLink stops there and the caller reads "POI admin link 41 (person 7, POI 12, requested by user 3) was not updated because no row has that id." If row 41 does exist, the returned row flows into the detail exactly as before.

Now take id 0 with the same person, point of interest and user, for company 5, and suppose the database rejects the insert. At present the driver's exception escapes as it is. Afterwards the message starts "Could not add a POI admin link (person 7, POI 12, requested by user 3) for company 5:" and continues with the driver's own words. The company appears only for inserts, because that is the branch that stamps it; on an update the object's company_id is just what the caller happened to send.

An insert that returns no row is unlikely, but it would fall into the same null trap, so it gets its own message. I do not want that message to claim the link was not stored, because the absence of a returned row does not prove it. It says the outcome is unknown, which tells whoever follows up to look before trying again. That differs from the update case, where no returned row means no row had the id.

The audit fields are stamped on the caller's data before the write, and a failure leaves them there. I leave that alone: a retry with the same object overwrites last_update and last_user, and an insert also refreshes its creation fields because nothing in the upsert changes data.id from 0. It does deserve a sentence in the method's documentation, since someone who shows the object after a failure might take the new timestamp for a saved one. The lookup's documentation likewise should separate no link from a failed query.

Tests should pin down the distinctions and not only the wording. An update with an unknown id must throw InvalidOperationException with the id in the message and no inner exception. A rejected insert must throw the same type with the DbException inside and its text in the message. A lookup for a person without a live link must still return null, and one whose query fails must name the person. A successful insert and update should return the same detail values as now. The unknown-id test also settles my assumption about the inherited Update: if it throws on an empty result instead of returning null, the test fails and UpdateLink needs to handle that.

@@ -5,6 +5,7 @@
  * skipping soft-deleted rows.
  */
 using System;
+using System.Data.Common;
 using System.Linq;
 using SynoTo.Data.Dapper;
 using Dapper;
@@ -99,8 +100,12 @@
         /// <summary>
         /// id 0 inserts with company, creator and both timestamps stamped onto data; any other id
         /// updates after refreshing last_update and last_user. The returned detail is built from
-        /// the row RETURNING * sends back.
-        /// </summary>
+        /// the row RETURNING * sends back. The stamps stay on data even when the write fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database refused the write (its error is the InnerException), or the write returned
+        /// no row, which for an update means that no link has the given id.
+        /// </exception>
         public MobileAppPOIAdminDetail UpsertMobileAppPOIAdmin(MobileAppPOIAdminDetail data, int personID, int companyID)
         {
             MobileAppPOIAdmin _result = new MobileAppPOIAdmin();
@@ -112,14 +117,14 @@
                 data.last_update = System.DateTime.Now;
                 data.last_user = personID;
                 _result = new MobileAppPOIAdmin(data);
-                _result = this.Insert(_result);
+                _result = InsertLink(_result);
             }
             else
             {
                 data.last_update = System.DateTime.Now;
                 data.last_user = personID;
                 _result = new MobileAppPOIAdmin(data);
-                _result = this.Update(_result);
+                _result = UpdateLink(_result);
             }
             return new MobileAppPOIAdminDetail(_result);
         }
@@ -129,11 +134,83 @@
          /// person has several live links the database decides which comes first; with none it
          /// returns the default (null for a class).
          /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// The query itself failed; the database error is the InnerException. Having no live link
+         /// is not an error.
+         /// </exception>
          public MobileAppPOIAdminDetail GetAdminPOIId(int person_id)
         {
             string sql = string.Format(@"SELECT * FROM mobile_app_POI_admin WHERE person_id = {0} AND is_deleted = false;", person_id);
-            return QueryContext<MobileAppPOIAdminDetail>(sql).FirstOrDefault();
-        }
+            try
+            {
+                return QueryContext<MobileAppPOIAdminDetail>(sql).FirstOrDefault();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not look up the POI admin link of person {0}: {1}", person_id, ex.Message), ex);
+            }
+        }
+
+        #region -- Link Writes --
+
+        /// <summary>
+        /// Inserts the link and reports a failure with the person, POI and company it was for.
+        /// </summary>
+        private MobileAppPOIAdmin InsertLink(MobileAppPOIAdmin link)
+        {
+            MobileAppPOIAdmin _saved;
+            try
+            {
+                _saved = this.Insert(link);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not add a POI admin link ({0}) for company {1}: {2}", DescribeLink(link), link.company_id, ex.Message), ex);
+            }
+            if (_saved == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Adding a POI admin link ({0}) for company {1} returned no row, so it is unknown whether it was stored.", DescribeLink(link), link.company_id));
+            }
+            return _saved;
+        }
+
+        /// <summary>
+        /// Updates the link by id. No returned row means the id does not exist, which is reported
+        /// as an error instead of being turned into an empty detail.
+        /// </summary>
+        private MobileAppPOIAdmin UpdateLink(MobileAppPOIAdmin link)
+        {
+            MobileAppPOIAdmin _saved;
+            try
+            {
+                _saved = this.Update(link);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not update POI admin link {0} ({1}): {2}", link.id, DescribeLink(link), ex.Message), ex);
+            }
+            if (_saved == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("POI admin link {0} ({1}) was not updated because no row has that id.", link.id, DescribeLink(link)));
+            }
+            return _saved;
+        }
+
+        /// <summary>
+        /// The part of the error text shared by both writes; last_user is the acting user.
+        /// </summary>
+        private static string DescribeLink(MobileAppPOIAdmin link)
+        {
+            return string.Format("person {0}, POI {1}, requested by user {2}", link.person_id, link.mobile_app_POI_id, link.last_user);
+        }
+
+        #endregion
+
         #endregion
     }
 }
